The trader check in ItemRules goes by an item's tag alone, while the rule for what survives the carrier's death also looks at the particular copy. A copy that carries its own text is therefore kept on death, yet the trader rule can still say it may be sold. Make it possible to ask whether a trader will buy a specific instance, a carried item or a stack, with an answer that agrees with what is kept. No item at all must never count as sellable. Answers for callers that only have a tag stay as they are.

The rule for traders is stated as the inverse of the rule for death: a trader buys anything that is not kept. As written, NpcBuys takes the definitions, an id, a type and a tag, and returns the negation of Kept for those same four values. That is right for as much as a tag can say. The weakness is that a tag is not all there is to know about a copy, and the signature leaves no room for the rest.

Kept has a wider form that takes an instance table and an instance id. It takes the tag of that instance, applies the tag rule, and then also answers true when HasText says the instance carries text of its own. The form that takes an ItemData does the same with the instance it is given. So there are two notions of "kept", one by tag and one by copy, and the trader question is tied to the narrower one. Someone holding an instance has to look up the tag and pass it in, and the text is lost on the way.

Take a copy whose tag and type give false under the tag rule, but for which HasText is true. The instance form of Kept evaluates false || true, so the copy stays with its carrier on death. NpcBuys with the same id, type and tag evaluates !false and says the trader buys it. With a form that takes the table and the instance, the answer is !true, which is false, and the two rules agree. For a copy with the same tag and no text, Kept is false || false and the new form returns true, so ordinary goods still sell.

I could put the text check into the existing NpcBuys, but it receives no instance, so it has nothing to look up. Adding an optional parameter there would mix the tag and the table in one signature and leave it unclear which one decides. Callers could also write !Kept(...) themselves, but then the trader rule lives at each call site, and the null case below shows how easily that goes wrong. Separate overloads, shaped like those Kept has, keep the rule in one place, and each one delegates to the matching Kept instead of repeating the text check.

The null item needs care. Kept for a component returns false when the item is null, which is sensible for that question, but a bare negation turns it into true: a trader would buy nothing at all. The component form of NpcBuys therefore has its own null test and returns false before it asks Kept. For a null item, !Kept(null, inst) gives true, while the new method gives false. This is the one case where NpcBuys is not the exact opposite of Kept, so the comment on the method says so.

The stack form passes key.Item and key.Inst on, as Kept and Readable already do for a StackKey. An empty key probably has a null Item, in which case it lands on the same null test and is refused; that is worth checking against StackKey itself. The instance parameter on the component form defaults the same way as in Kept, so an item asked about without an instance is judged with the default one by both.

Existing results do not move. The tag form of NpcBuys keeps its signature and its body, and only its summary grows, to say that text carried by the instance does not count there and to point to the wider forms. The client item code asks Readable with a stack key, and that method is left alone. Any trader code that now passes a tag will probably want to move to one of the instance forms, but that is a choice for each caller.

A test should pin the agreement between the rules: for an instance with text under an otherwise sellable item, Kept is true and NpcBuys is false, through the table form as well as the component and stack forms. A second case should use the same item without text and expect it to sell. A third should pass a null item and expect false from both Kept and NpcBuys, since that is where a later simplification to a plain negation would break things.

@@ -25,7 +25,11 @@
         public static bool Readable(RP.Items.ItemDefs defs, string id, RP.Items.ItemTag tag)
             => tag.HasDocument || (defs != null && defs.Readable(id, tag));
 
-        /// <summary>Whether a trader will buy it: anything that is not kept on death.</summary>
+        /// <summary>
+        /// Whether a trader will buy it: anything that is not kept on death. Judged by the tag alone, so
+        /// text carried by the instance does not count here; where there is an instance, use an overload
+        /// that takes it.
+        /// </summary>
         public static bool NpcBuys(RP.Items.ItemDefs defs, string id, ItemType? type, RP.Items.ItemTag tag)
             => !Kept(defs, id, type, tag);
         
@@ -36,6 +40,14 @@
         public static bool Kept(RP.Items.ItemDefs defs, string id, ItemType? type,
             Net.Items.InstanceTable table, Net.Wire.InstanceId inst)
             => Kept(defs, id, type, Net.Items.TagInstances.TagOf(table, inst)) || Net.Items.TagInstances.HasText(table, inst);
+
+        /// <summary>
+        /// The trader's rule for one particular copy: an instance carrying its own text is kept on death,
+        /// so it is turned away even when other copies of the same item would sell.
+        /// </summary>
+        public static bool NpcBuys(RP.Items.ItemDefs defs, string id, ItemType? type,
+            Net.Items.InstanceTable table, Net.Wire.InstanceId inst)
+            => !Kept(defs, id, type, table, inst);
 
         /// <summary>
         /// Text carried by the instance makes it readable whatever its tag says.
@@ -52,6 +64,18 @@
             return RP.Glue.RpItemFlags.KeptOnDeath(item, Net.Items.Instances.TagOf(inst)) || Net.Items.Instances.HasText(inst);
         }
 
+        /// <summary>
+        /// Whether a trader will buy a carried item, its own text included. The opposite of
+        /// <see cref="Kept(ItemData, Net.Wire.InstanceId)"/> for every real item; a null item is
+        /// neither kept nor bought.
+        /// </summary>
+        public static bool NpcBuys(ItemData item, Net.Wire.InstanceId inst = default)
+        {
+            // Not a plain negation: Kept says false for null, which would read as sellable here.
+            if (item == null) return false;
+            return !Kept(item, inst);
+        }
+
         public static bool Readable(ItemData item, Net.Wire.InstanceId inst = default)
         {
             if (item == null) return false;
@@ -63,5 +87,11 @@
         /// </summary>
         public static bool Kept(StackKey key) => Kept(key.Item, key.Inst);
         public static bool Readable(StackKey key) => Readable(key.Item, key.Inst);
+
+        /// <summary>
+        /// Whether a trader will buy from this stack, judged with the instance it is keyed by. A key
+        /// without an item is not bought.
+        /// </summary>
+        public static bool NpcBuys(StackKey key) => NpcBuys(key.Item, key.Inst);
     }
 }
